The shipment lists show the contract, delivery details, dates, origin and destination, but not which freight forwarder handles each shipment. To find out, a user has to open shipments one at a time, although the detail view already puts the forwarder names together.

Every list type should have a forwarder column right after the port of destination. It should show all forwarders of a shipment, written the way the detail view writes them, and a dash when there is none. A forwarder record that no longer exists must not stop the list from loading. Existing columns keep their keys and relative order.

The list is built from two halves that have to agree: one method chooses the column headers for a list type, the other fills a dictionary per shipment. Neither half has anything about the forwarder today. The header goes from placeOfDispatch and portOfDestination straight to the conditional updatedTime column, and the row dictionary goes from portOfDestination to updatedTime in the same way. A user scanning the list therefore cannot tell who carries which shipment.

The information itself is within reach. The detail method walks freightForwarderMappings, looks up each forwarder through _freightForwarderService, appends the name and a '、', and trims the trailing separator. That is the text I want in the list, so the rule for joining names should live in one place. If I copied the loop into the row builder, the two screens could drift apart the first time somebody changed the separator.

I therefore move the loop into a small protected helper, GetFreightForwarderNamesAsync, and let both screens call it. It takes the forwarder ids, not a shipment id. The detail method already holds its mappings at that point, and a helper that fetched them itself would make that method ask for the same mappings twice. The row builder has no mappings yet, so it fetches them with the shipment's Id and passes on the ids. Keeping the helper protected means the public surface stays as it is; the class is registered in the startup code as the implementation of ILogisticsFactory, and that registration needs no change.

The column goes in unconditionally, directly after portOfDestination. I considered tying it to certain list types, as the update time column is left out for 0 and 5, but a forwarder is as relevant to a finished shipment as to a waiting one, and a list where nothing is assigned yet simply shows dashes. It also keeps the rule easy to state: the places and the forwarder are always there, and only updatedTime can follow them. I give it the key freightForwarderName, matching the property the detail model already uses, and a fixed literal header like its neighbours.

Some concrete header counts make the effect clear. For type 0 the present summary describes 10 columns, ending with portOfDestination; afterwards there are 11, ending with freightForwarderName. For type 2 there are 9 columns today, with updatedTime right behind portOfDestination; afterwards there are 10, with the forwarder between those two. The summary spells these numbers out, so it has to be corrected along with the code, and so does the remark that every row carries 13 keys, which becomes 14.

For the rows, take a shipment with two mappings to forwarders named A and B. Today its dictionary has no forwarder entry at all. With the new lines the helper builds "A、B、", trims it to "A、B", and that is stored under freightForwarderName. In the detail view the same two mappings give "A、B" both before and after, because the appending and the trimming are carried over unchanged.

A shipment without any mapping makes the helper return an empty string. In the detail view that is what the field holds today, so I leave it alone there. In the list I pass the result through ToPlaceHolderString("-"), exactly as the two place columns do, so the cell should read "-" like an empty origin does. I apply the placeholder in the row builder and not inside the helper, because otherwise the detail view would start showing a dash where it is blank today.

The case that needs more care is a mapping whose forwarder can no longer be found. The present loop dereferences the lookup result directly, which throws on a null. On a detail view that affects one shipment; in a list, one stale mapping would take down a whole page that loads fine today, purely because of the new column. So the helper skips a forwarder that comes back null. With A present and the second forwarder gone, the list shows "A"; with only the missing one mapped, it shows "-". The price is that the list stays silent about the missing record, which I think is right for an overview.

The detail method gets the same tolerance for this one name field. Whether the rest of that method copes with a missing forwarder is a separate question and still has to be checked; I am not trying to widen its behaviour here. For mappings that resolve normally, which is the usual case, the text is identical, including the repetition of a name if the same forwarder is mapped twice. I do not collapse such repeats, since the list is meant to read like the detail view.

The cost is extra reading per row: one call for the mappings and one for each mapped forwarder. The existing row code already works this way, with separate awaits for the contract and the delivery type in every row, so this follows the established shape. Loading the mappings for a whole page at once would be leaner, but it would probably need a new method on the mapping service, which is more than this column justifies. I note the cost in the summary so that it is not a surprise to whoever next looks at list performance.

The calls stay strictly sequential. The helper awaits each lookup inside a plain foreach, and the row builder awaits the helper before it builds the dictionary. Starting the lookups in parallel might look tempting, but the services probably share a data context per request, and the present loop is sequential too.

A test should pin the agreement between header and rows first: for each type from 0 to 5 the header contains freightForwarderName immediately after portOfDestination, and a filled page has that key in every row. Then come the values: two forwarders give "A、B", none gives "-", and a mapping whose lookup returns null neither throws nor leaves a stray separator. One more check on the detail view, that two forwarders still give "A、B" and no mappings still give an empty string, guards the shared helper against a later change made with only the list in mind.

@@ -110,10 +110,11 @@
         /// <summary>
         /// Mutates and returns the caller's preModel, replacing HeaderData with a list built for
         /// the given type. Six base columns always come first, then optional ones. For example,
-        /// type 0 adds endDateTime, loadingDate, placeOfDispatch and portOfDestination for 10
-        /// columns and no updatedTime. Type 3 adds expectedLoadingDate, the two places and
-        /// updatedTime, also 10. Type 2 matches no optional date and gets the places plus
-        /// updatedTime, 9 columns.
+        /// type 0 adds endDateTime, loadingDate, placeOfDispatch, portOfDestination and
+        /// freightForwarderName for 11 columns and no updatedTime. Type 3 adds
+        /// expectedLoadingDate, the two places, the forwarder and updatedTime, also 11. Type 2
+        /// matches no optional date and gets the places, the forwarder and updatedTime, 10
+        /// columns.
         /// </summary>
         public virtual async Task<LogisticsListPreModel> PrepareLogisticsListPreModelAsync(int type,
             LogisticsListPreModel preModel)
@@ -169,6 +170,14 @@
             // position shifts with the type.
             tableOptions.Add(new TableOptionsModel {Field = "placeOfDispatch", Header = "始发地", FieldType = "text"});
             tableOptions.Add(new TableOptionsModel {Field = "portOfDestination", Header = "目的港", FieldType = "text"});
+            // The forwarder column is also added for every type, always right after the
+            // destination; shipments without a forwarder show a placeholder in it.
+            tableOptions.Add(new TableOptionsModel
+            {
+                Field = "freightForwarderName",
+                Header = "货代",
+                FieldType = "text"
+            });
             // The update time column is left out only for types 0 and 5; any other value,
             // including unlisted ones such as 7, gets it.
             if (type != 0 && type != 5)
@@ -191,8 +200,9 @@
 
         /// <summary>
         /// On an empty page this returns the model untouched, so DataSource and paging data keep
-        /// whatever the caller set. Otherwise every row carries all 13 keys whatever columns the
-        /// header chose, so one row shape serves every list type.
+        /// whatever the caller set. Otherwise every row carries all 14 keys whatever columns the
+        /// header chose, so one row shape serves every list type. The forwarder names cost one
+        /// mapping lookup per row plus one forwarder lookup per mapping.
         /// </summary>
         public virtual async Task<LogisticsPagedListModel> PrepareLogisticsPagedListModelAsync(
             LogisticsPagedListModel model,
@@ -205,11 +215,15 @@
             foreach (var logistics in logisticsList)
             {
                 Dictionary<string, object> objects;
+                var freightForwarderMappings = await _logisticsFreightForwarderMappingService.GetListAsync(logistics.Id);
+                var freightForwarderName = await GetFreightForwarderNamesAsync(
+                    freightForwarderMappings.Select(lff => lff.FreightForwarderId));
+
                 // The gid is the Guid as 32 hex digits without hyphens ("N" format). The contract
                 // is fetched by ContractId separately for contractNo, contractBatch and
                 // endDateTime. Both the contract and the delivery type are dereferenced directly,
-                // so each row expects them to exist. Places use "-" as the placeholder, and the
-                // update time is converted from UTC to local time.
+                // so each row expects them to exist. Places and forwarder names use "-" as the
+                // placeholder, and the update time is converted from UTC to local time.
                 var data = new Dictionary<string, object>()
                 {
                     {"gid", logistics.Gid.ToString("N")},
@@ -227,6 +241,7 @@
                     {"loadingDate", logistics.LoadingDate},
                     {"placeOfDispatch", logistics.PlaceOfDispatch.ToPlaceHolderString("-")},
                     {"portOfDestination", logistics.PortOfDestination.ToPlaceHolderString("-")},
+                    {"freightForwarderName", freightForwarderName.ToPlaceHolderString("-")},
                     {"updatedTime", logistics.ModifiedUtc.ToLocalTime()}
                 };
                 objects = data;
@@ -330,15 +345,10 @@
                     (await _currencyService.GetCurrencyByIdAsync(lff.CurrencyIdOfInland)).CurrencyCode, false)
             }).ToListAsync();
 
-            // Appends each forwarder name followed by '、' and then trims the trailing separator.
-            // Names A and B give "A、B、" and then "A、B"; no mappings give "".
-            string freightForwarderName = "";
-            foreach (var lff in freightForwarderMappings)
-            {
-                freightForwarderName = $"{freightForwarderName}{(await _freightForwarderService.GetEntityByIdAsync(lff.FreightForwarderId)).Name}、";
-            }
-
-            freightForwarderName = freightForwarderName.TrimEnd('、');
+            // Uses the same joined text as the list column, but without a placeholder, so no
+            // mappings give "".
+            var freightForwarderName = await GetFreightForwarderNamesAsync(
+                freightForwarderMappings.Select(lff => lff.FreightForwarderId));
 
             model.Gid = logistics.Gid.ToString("N");
             model.LogisticsNo = logistics.LogisticsNo;
@@ -548,5 +558,31 @@
         }
 
         #endregion GetFreightForwarderListAsync
+
+        #region GetFreightForwarderNamesAsync
+
+        /// <summary>
+        /// Joins the names of the given forwarders with '、', in the order of the ids, and trims
+        /// the trailing separator. Names A and B give "A、B、" and then "A、B"; no ids give "".
+        /// Shared by the list rows and the detail view so both show the same text.
+        /// </summary>
+        protected virtual async Task<string> GetFreightForwarderNamesAsync(IEnumerable<int> freightForwarderIds)
+        {
+            string freightForwarderName = "";
+            foreach (var freightForwarderId in freightForwarderIds)
+            {
+                var freightForwarder = await _freightForwarderService.GetEntityByIdAsync(freightForwarderId);
+                // A mapping may outlive its forwarder; skipping it keeps one stale mapping from
+                // failing a whole list page.
+                if (freightForwarder == null)
+                    continue;
+
+                freightForwarderName = $"{freightForwarderName}{freightForwarder.Name}、";
+            }
+
+            return freightForwarderName.TrimEnd('、');
+        }
+
+        #endregion GetFreightForwarderNamesAsync
     }
 }
